The gasser NPC is meant to alternate between a gas burst and a pause, but the pause only holds while the target stays in range and in sight. If the target steps out for a single frame, or is briefly hidden, the cycle starts over and a full new burst begins at once on return. A stun does not guarantee a pause either. Every burst, finished or cut short, should be followed by the full pause before the next one. The NPC should also keep holding its ground between cycles instead of running one frame of passive behaviour while its target is still in range.

The rhythm of this NPC rests on one number, _totalTime. While a visible target is inside the range, DoUpdate adds deltaTime to it, gasses while it is below _gasAttackTimer, pauses while it is below _gasAttackTimer plus _gasWaitTimer, and otherwise drops to the bottom of the method. There it is set to 0, the gas goes off and UpdatePassive runs. The comment in those lines gives both timers a default of 1.5, so an undisturbed cycle lasts three seconds.

The trouble is that the bottom of the method serves two very different situations. One is a cycle that has run its course, where 0 is the right value. The other is any frame on which the NPC cannot attack: no target, not Idle, no line of sight, or a target beyond _gasBeginRange. Those frames also write 0, and 0 means that a burst may start now. An interruption therefore wipes out the pause that the burst should have earned.

A concrete run makes it plain. I take steps of 0.25 seconds, which add up exactly in floating point, and a target 5 units away. The squared distance of 25 is under 49, so the first three frames bring _totalTime to 0.25, 0.5 and 0.75 with the gas on. On the fourth frame the target is 8 units away, 64 is not under 49, and the present code sets 0 and turns the gas off. On the fifth frame the target is back at 5 units, _totalTime becomes 0.25 and the gas is on again. The gap between two bursts is one frame.

With the new lines the first three frames are the same. On the fourth, 0.75 is still below 1.5, so the cycle is not advanced but moved to 1.5, the first value of the pause. The fifth frame gives 1.75 with the gas off, and it stays off through 2.0, 2.25, 2.5 and 2.75. The next step reaches 3.0, which wraps to 0 with the gas still off, and the frame after that begins a burst at 0.25. That makes seven frames without gas, exactly what an uninterrupted burst gets between 1.5 and the wrap.

Leaving during the pause has the same fault today. If the target walks out when _totalTime is 2.0 and returns two frames later, the present code has reset to 0 and gasses straight away. The pause ought to run on while the target is away, so the two absent frames count as 2.25 and 2.5 and the return frame is 2.75. I do not want to freeze the pause during absence, because then someone who walks off for ten seconds would come back to an NPC that still waits out an old pause for no reason.

I considered a second timer that counts down a cooldown separately from _totalTime. It would work, but it creates two values that can disagree, and the existing number already describes the whole cycle once its meaning is stated properly. So I keep the single field and define it as a position: 0 is ready, anything above 0 and below _gasAttackTimer is the burst, and the rest up to the sum is the pause. A small property, IsInBurst, holds that definition, so that the interruption and the gas switch cannot drift apart.

Another tempting fix is simply to stop resetting at the bottom and leave _totalTime where it was. That would resume a burst at 0.75 after an interruption, so stepping in and out would still give no pause, only a slightly shorter burst. Jumping to the start of the pause is the smallest rule that makes a cut burst behave like a finished one.

The wrap at the end of a cycle needs care. At present an in-range target at 3.0 seconds falls through to the bottom, so UpdatePassive runs for one frame directly after the motor was told to stop and turn. Whatever passive behaviour does with the motor is probably out of place there, since the target is still being held at bay. With the wrap inside AdvanceGasCycle, the in-range branch always returns, and the NPC keeps its speed at 0 and keeps turning on that frame too. The gas is still off on the wrap frame, because 0 does not count as being in a burst, so the length of the undisturbed cycle does not move.

That strict comparison with 0 has one small side effect. An update with a deltaTime of exactly 0 on a ready NPC turns the gas on today, since 0 is below 1.5. Afterwards it stays off until time actually passes. I find that the better reading, as no time has been spent in the burst, and a burst already under way keeps its gas on through such an update because its position is above 0.

Stun needs its own handling. The state handler currently only calls SetGassing(false) and leaves _totalTime alone. If DoUpdate keeps running while the NPC is stunned, the reset there gives a fresh burst on waking; if it does not, the old burst resumes where it stopped. Which of the two applies depends on the code that drives DoUpdate and would have to be checked, but neither gives a pause. Calling InterruptBurst from the stun branch fixes the position at the moment of the event, so the outcome is right either way. If updates do continue, the pause simply elapses during the stun.

The order at the bottom of DoUpdate matters. A running pause is advanced first, and only then is a live burst interrupted. Done the other way round, the frame that cuts the burst would move it to 1.5 and immediately add its own step, and the pause after an interruption would be a frame shorter than a normal one. When the NPC is ready, _totalTime is 0, neither step touches it, and an NPC without a target stays ready for an immediate first burst, as it is today.

Odd settings still have to behave. With _gasWaitTimer at 0, an undisturbed cycle reaches 1.5, wraps, and has a single frame without gas, the same as now. A burst that is interrupted then waits one extra update, because the wrap happens on the following frame, which I accept. With _gasAttackTimer at 0 there is never a position inside a burst, so the gas never comes on and the number merely runs round.

Players will notice the difference. Hovering at the edge of the range or ducking behind a corner now gives them a real opening, and the NPC's effective output in those situations drops. That is the intended rhythm, but designers who tuned _gasWaitTimer against the old behaviour may want to look at it again. The serialized fields keep their names and meaning, so existing prefabs need no migration. The comments that describe a reset on every passive frame become false and have to be rewritten along with the logic.

A test should drive DoUpdate with fixed steps and pin four things: an uninterrupted cycle keeps its five frames of gas and seven without at 0.25 per step, a one-frame exit during the burst yields the full pause, an exit during the pause lets it run on instead of starting over, and a stun mid-burst is followed by a pause. One more check should confirm that passive behaviour is not run on the wrap frame while the target is in range. The line of sight is only refreshed on some frames, so the tests should move the target out of range instead of hiding it, or account for that delay.

@@ -2,10 +2,11 @@
  * Makes an NPC release damaging gas in timed bursts at a nearby visible target. DoUpdate rechecks
  * line of sight every third frame. While the Idle NPC's target is within _gasBeginRange on the XZ
  * plane, it stops the motor, turns toward the target and moves _totalTime through a gassing phase
- * and a pause. Leaving range, losing sight or the target, or finishing a cycle resets the timer
- * and runs passive behaviour. SetGassing switches the animator, audio and rigidbody state
- * together, while OnGasBegin and OnGasEnd toggle the damage object; state events stop the gas on
- * stun and detach the particles on death.
+ * and a pause. Leaving range or losing sight or the target runs passive behaviour. A burst cut
+ * short that way, or by a stun, goes straight to the start of its pause, and a pause keeps
+ * running while the target is away, so every burst is followed by a full pause. SetGassing
+ * switches the animator, audio and rigidbody state together, while OnGasBegin and OnGasEnd toggle
+ * the damage object; state events stop the gas on stun and detach the particles on death.
  */
 using Playful.SuperLucky.Effects;
 using Playful.SuperLucky.Gameplay.Player;
@@ -26,10 +27,19 @@
         [SerializeField] float _rotationSpeed = 360;
 
         /// <summary>
-        /// Seconds since the current gas cycle began; reset to 0 whenever DoUpdate falls through to
-        /// passive behaviour.
+        /// Position in the gas cycle, in seconds. 0 means ready to begin a burst, values below
+        /// _gasAttackTimer are the burst, and values from there up to _gasAttackTimer +
+        /// _gasWaitTimer are the pause.
         /// </summary>
         float _totalTime;
+
+        /// <summary>
+        /// True while the cycle is inside a burst; false when it is ready or pausing.
+        /// </summary>
+        bool IsInBurst
+        {
+            get { return _totalTime > 0 && _totalTime < _gasAttackTimer; }
+        }
 
 
         [SerializeField]
@@ -107,7 +117,8 @@
 
             if (NPC.State == NPCState.Stunned)
             {
-                SetGassing(false);
+                // The stun ends the burst for good, so the NPC has to pause before the next one.
+                InterruptBurst();
             }
             else if (NPC.State == NPCState.Dead || NPC.State == NPCState.Dying)
             {
@@ -126,6 +137,32 @@
             // Forces _isGassing to differ, so SetGassing(false) gets past its early return and
             // puts the animator, audio and rigidbody into the off state.
             _isGassing = true;
+            SetGassing(false);
+        }
+
+        /// <summary>
+        /// Moves the gas cycle on by one frame and makes it ready for a new burst once the pause
+        /// is over.
+        /// </summary>
+        void AdvanceGasCycle(float deltaTime)
+        {
+            _totalTime += deltaTime;
+            if (_totalTime >= _gasAttackTimer + _gasWaitTimer)
+            {
+                _totalTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the gas off. A burst in progress is cut short and moves to the start of its
+        /// pause; a cycle that is ready or already pausing keeps its position.
+        /// </summary>
+        void InterruptBurst()
+        {
+            if (IsInBurst)
+            {
+                _totalTime = _gasAttackTimer;
+            }
             SetGassing(false);
         }
 
@@ -170,7 +207,6 @@
                     Vector3 targetDir = NPC.Target.transform.position - transform.position;
                     // we don't want to know about height dif otherwise we need to be coplanar with player, make the range based on xz distance
                     targetDir.y = 0;
-                    _totalTime += deltaTime;
                     // Squared XZ range check: the default 7 becomes 49, so a target 5 units away
                     // horizontally is in range whatever its height.
                     if (targetDir.sqrMagnitude < _gasBeginRange * _gasBeginRange)
@@ -179,25 +215,22 @@
                         NPC.ActiveMotor.Rotation = Quaternion.RotateTowards(NPC.ActiveMotor.Rotation,
                             Quaternion.LookRotation(targetDir), _rotationSpeed * deltaTime);
                         // With the defaults of 1.5 and 1.5, the NPC gasses while _totalTime < 1.5,
-                        // pauses until 3.0, then falls through to the reset below and starts a new
-                        // cycle on the next frame.
-                        if (_totalTime < _gasAttackTimer)
-                        {
-                            SetGassing(true);
-                            return;
-                        }
-                        else if (_totalTime < _gasAttackTimer + _gasWaitTimer)
-                        {
-                            SetGassing(false);
-                            return;
-                        }
+                        // pauses until 3.0, then wraps to 0 with the gas still off and starts a
+                        // new burst on the next frame. It holds its ground throughout.
+                        AdvanceGasCycle(deltaTime);
+                        SetGassing(IsInBurst);
+                        return;
                     }
                 }
             }
-            // Every path that is not mid-cycle ends here: the timer resets, the gas turns off and
-            // passive behaviour runs for this frame.
-            _totalTime = 0;
-            SetGassing(false);
+            // Every path without a target to gas ends here. A pause runs on, so it can finish
+            // while the target is away. It is advanced before the interruption below, so that a
+            // burst cut short on this frame still gets its whole pause.
+            if (_totalTime >= _gasAttackTimer)
+            {
+                AdvanceGasCycle(deltaTime);
+            }
+            InterruptBurst();
             UpdatePassive(deltaTime);
             return;
         }
